When the choice panel of a skill node opens, both skills appear with their icons, but nothing tells the player whether either one is already active. Scene authors should be able to attach an optional indicator to each of the two slots, correct every time the node is activated, so players see what they already own before choosing. Nodes without indicators must behave as they do now.

For each skill that finds a slot, the present code stores it on the nearest ArticyReference and, if ImmagineSkill is an asset, puts its sprite on the slot's Image. That is all the panel learns about the skill. Whether it is already active never reaches the slot, so an owned skill and an untouched one are presented the same way, unless SkillChoiceButton does something about it, which I still have to check. SkillsUtil.IsSkillActive answers the question for a SkillTemplate, so what is missing is a place to show the answer.

I want two optional GameObjects, Skill1ActiveMark and Skill2ActiveMark, which are switched on or off. Tinting the slot's Image would need no new objects, but it would impose a look on every existing node and could clash with colours set elsewhere. A separate object leaves the appearance to the scene. It also keeps older setups intact: MainScene.Phone builds nodes in code and assigns Skill1 and Skill2 but knows nothing of marks, so they stay null there and the helper returns at once.

Setting the mark directly inside the loop would be shorter, but then a mark would change only when a skill is loaded into its slot. If an opening loads nothing for a slot, the mark would keep whatever state it had, even if the skill had become active since. So I remember the skill last put into each slot and update both marks after the loop. A slot that never received a skill gets its mark hidden, which also covers a mark left enabled in the scene. The remembered skill is chosen by comparing skillUI with Skill1, so it always follows the slot that was really filled, not a second reading of the display name.

Take a node whose first skill is inactive and whose second is active. Today both icons appear and nothing else differs. With both marks assigned, Skill1ActiveMark goes off and Skill2ActiveMark goes on. If the first skill becomes active and ActivateSkillButton runs again, both marks are on. With only Skill2ActiveMark assigned, the second slot is marked and the first is left alone.

One limit remains: the marks are computed when ActivateSkillButton runs, so a skill chosen while the panel is open is not marked until the next activation. SkillTree also switches current.UI on directly, and whether it goes through ActivateSkillButton as well should be checked. A test should pin down the mixed case above, a slot with no skill whose mark starts enabled and ends hidden, a second activation after a skill's state changes, and a node with no marks that still loads its references and sprites without an exception.

@@ -21,6 +21,16 @@
     public GameObject Skill1;
     public GameObject Skill2;
     public string Vertebra;
+
+    // Optional objects shown on a slot while the skill in it is already active. Leave them empty
+    // to show no mark.
+    public GameObject Skill1ActiveMark;
+    public GameObject Skill2ActiveMark;
+
+    // The skills last loaded into the slots, kept so that the marks can be updated on every
+    // activation, even when a slot receives no new skill.
+    private SkillTemplate loadedSkill1;
+    private SkillTemplate loadedSkill2;
 
     public void ActivateSkillButton()
     {
@@ -64,8 +74,31 @@
                 {
                     skillUI.GetComponent<Image>().sprite = image.LoadAssetAsSprite();
                 }
+
+                if (skillUI == Skill1)
+                {
+                    loadedSkill1 = skill;
+                }
+                else
+                {
+                    loadedSkill2 = skill;
+                }
             }
         }
+
+        UpdateActiveMark(Skill1ActiveMark, loadedSkill1);
+        UpdateActiveMark(Skill2ActiveMark, loadedSkill2);
+    }
+
+    // Shows the mark only if the slot holds a skill and that skill is active.
+    private static void UpdateActiveMark(GameObject mark, SkillTemplate skill)
+    {
+        if (mark == null)
+        {
+            return;
+        }
+
+        mark.SetActive(skill != null && SkillsUtil.IsSkillActive(skill));
     }
 
     public bool HasActiveSkill()
